Downloading a label for a shipment that has a ShipX identifier but no waybill number yet hands an empty number to the label service. That number is probably what tells one saved label from another in the prints directory, so labels of two such shipments can end up indistinguishable or overwrite each other. A label fetched without a waybill number should be identified by its shipment's ShipX identifier instead. Downloads that already have a waybill number must behave exactly as they do today.

PobierzEtykiete takes two values that describe the shipment: idShipX and numerListu. It passes both straight to api.PobierzEtykiete, on a service that has been built with konto, komunikacjaShipX and dirWys. Nothing between the signature and that call looks at numerListu, so a null, an empty string or a run of spaces reaches the service exactly as it came in.

That matters because the two values are not equally available. The identifier exists as soon as the shipment is created on the ShipX side, while the waybill number can arrive later, so there is a window in which a caller rightly holds an id and no number. The id is probably what the service uses to ask for the label, and the number is probably what it uses to name the result under dirWys. The service's use of the number still has to be checked, but the pairing of a directory with a waybill number points strongly that way.

Take two shipments, the first with idShipX "1001" and numerListu "", the second with "1002" and "". Under the present lines the service receives ("1001", "") and then ("1002", ""), so whatever it derives from the number alone is the same for both. With the fallback it receives ("1001", "1001") and ("1002", "1002"), and the two labels stay apart. A shipment with "1003" and "620000000000000000000001" gives the same arguments before and after.

I put the choice in a small private static method, UstalNumerEtykiety, because it depends only on the two strings and reads better with a name than as a conditional squeezed into the argument list. Refusing the download when the number is blank would be the other obvious route, but it would turn a request that may well succeed today into a failure, although the identifier needed to fetch the label is there. Making up a random or time-based name would keep files apart too, but nobody could trace such a label back to its shipment, and repeating the download would leave a new file each time.

I use IsNullOrWhiteSpace rather than a plain comparison with the empty string, since a number made only of spaces identifies a shipment no better than none. A number with real content is returned untouched, without trimming, because tidying it could change the names that existing labels are found under. If the identifier is blank as well, there is nothing better to offer, so the method returns numerListu as given and the service deals with that request as it does now. I also leave the identifier without a prefix: the value stays recognisable as the one ShipX knows, and I have no sign that a bare id would be mistaken for a waybill number.

The public signature stays as it is, which matters because the exporter holds this class through IInPostShipXZEtykietatora. What a caller can notice is limited to the blank-number case: the label is then identified by the ShipX id, so code that looks for it under an empty number would probably have to look under the id. That deserves a line in the header comment and a short description on the method itself, so the rule is not buried in the private helper.

A test should pin down the choice of number: a filled number wins over the id, null, "" and "   " each give way to "1001", and a blank number with a blank id comes back unchanged. Since the service is created inside the method, such a test probably has to go through reflection or a stubbed endpoint. I would not widen the class's public surface only to make that easier.

@@ -3,6 +3,8 @@
  * the account token, plus an InPostApiShipXService bound to that account and the prints directory.
  * It then hands off either registering the list or downloading its label. Only the
  * conversion-error handler is kept between calls, so the two methods can be called in any order.
+ * A label can be downloaded before its waybill number is known; it is then identified by the
+ * ShipX id of the shipment.
  */
 using System;
 using DorvaTor.External.InPost.ShipX;
@@ -45,6 +47,17 @@
             return api.ZapiszList(list);
         }
 
+        /// <summary>
+        /// Downloads the label of a shipment that is already registered in ShipX.
+        /// </summary>
+        /// <param name="idShipX">ShipX id of the shipment.</param>
+        /// <param name="numerListu">
+        /// Waybill number. It may be blank while ShipX has not assigned one yet;
+        /// the label is then identified by <paramref name="idShipX"/>.
+        /// </param>
+        /// <param name="konto">Account that the shipment belongs to.</param>
+        /// <param name="formatEtykiety">Format of the label.</param>
+        /// <param name="rodzajEtykiety">Kind of the label.</param>
         public StanOdpowiedziPobraniaPliku PobierzEtykiete(String idShipX, String numerListu, KontoInPostShipX konto, FormatEtykietyShipXEnum formatEtykiety, RodzajEtykietyShipXEnum rodzajEtykiety)
         {
             var komunikacjaShipX = new KomunikacjaShipX(konto.Token);
@@ -53,7 +66,24 @@
 
             var api = new InPostApiShipXService(konto, komunikacjaShipX, dirWys);
 
-            return api.PobierzEtykiete(idShipX, numerListu, formatEtykiety, rodzajEtykiety);
+            var numerEtykiety = UstalNumerEtykiety(idShipX, numerListu);
+
+            return api.PobierzEtykiete(idShipX, numerEtykiety, formatEtykiety, rodzajEtykiety);
+        }
+
+        // Labels of shipments without a waybill number must stay distinguishable from each other,
+        // so the ShipX id stands in for the missing number.
+        private static String UstalNumerEtykiety(String idShipX, String numerListu)
+        {
+            // A number that has any content is passed on exactly as given.
+            if (!String.IsNullOrWhiteSpace(numerListu))
+                return numerListu;
+
+            // With no id either there is nothing better to offer than the value received.
+            if (String.IsNullOrWhiteSpace(idShipX))
+                return numerListu;
+
+            return idShipX;
         }
     }
 }
